Masked IBANs and card numbers on the detail view hide how long the real value is, and the card layout is wrong for anything that is not 16 digits. Every IBAN collapses to "XXnn **** 1234". Every card becomes three fixed starred groups, so a 15-digit card shows as sixteen. Hyphens in an IBAN, and non-breaking spaces or tabs in pasted values, are left in and counted.

The masked text should keep the grouping the real value is printed with. Separators should be ignored consistently, and IBANs should show in upper case. Then a masked value can still be told apart from others and checked against a physical card or statement.

The two masking helpers at the bottom of the catalogue are what the detail view calls when it shows the CardNumber and IBAN fields. These are the only two fields built with bMasked true. Both helpers are short. They do the job of hiding digits, but the text they produce says very little about the value underneath.

MaskIban removes only the ASCII space character. If the value is eight characters or fewer, it returns that many stars. Otherwise it returns the first four characters, a fixed " **** ", and the last four. So "ES91 2100 0418 4502 0005 1332" gives "ES91 **** 1332", and a 22-character German IBAN gives the same shape. The fixed middle hides the length completely, and length is exactly what differs between countries.

Only spaces are stripped. An IBAN typed with hyphens keeps them, and they count toward the length. A value pasted from a web page usually carries non-breaking spaces, and those are not touched either. Casing passes straight through, so "es91…" is shown in lower case even though IBANs are always written in capitals.

MaskCardNumber strips spaces and hyphens. It returns stars for four characters or fewer. For anything longer it always returns "**** **** **** " plus the last four. Its own comment admits the flaw: a 15-digit number also shows four groups. A 15-digit card is printed 4-6-5 and a 14-digit one 4-6-4, but both come out looking like a 16-digit card. A 19-digit number comes out looking like a 16-digit one as well. The result is a masked value that does not match the card in the user's hand.

I want both helpers to work the same way. First they normalise the input. Then they star everything that must stay hidden, keeping the string at its real length. Then they print the starred string in the groups the real value would be printed in. This changes only the layout of what is shown. The set of visible characters stays the same: the first four and last four for an IBAN, the last four for a card.

For normalisation I am adding one private helper. It drops every character for which char.IsWhiteSpace is true, plus hyphens. It can optionally upper-case the rest with ToUpperInvariant. IsWhiteSpace covers tabs and the non-breaking space, which the current Replace(" ", …) misses. The IBAN path upper-cases. The card path does not need to, since a card number has no letters, so it keeps characters as they are. Null still becomes empty, as it does now with the ?? string.Empty, so neither helper throws on null.

For grouping I am adding a small joiner. It takes the starred string and an array of group sizes, emits each slice, and puts single spaces between slices. It stops if the string runs out, so a size array that sums to more than the length cannot index past the end. The size arrays I build always sum to exactly the length, so every character is emitted.

IBANs are grouped in fours from the left, with any short group last, which is how they are printed on statements. The ES example becomes "ES91 **** **** **** **** 1332". "DE89370400440532013000" has 22 characters, so it becomes "DE89 **** **** **** **30 00". The final short group sits at the end, exactly where it sits in the printed form. The eight-or-fewer rule stays as it is, so "ABCDEFGH" still gives "********". That rule matters: with eight characters, the first four and last four would reveal the whole value.

For cards, the sizes depend on length. Fifteen digits group as 4-6-5 and fourteen as 4-6-4. Lengths from 12 to 19, which is the range real card numbers fall in, otherwise group in fours with any short group last. Anything outside that range is returned as one unbroken group of stars plus the last four. So a 15-digit number ending in 0005 gives "**** ****** *0005". A 19-digit number ending in 1234 gives "**** **** **** ***1 234". The last four still sit at the same positions they occupy on the card.

I considered grouping every card value in fours regardless of length. Then a five-character value would come out as "*234 5", which splits the visible digits for no reason. Returning short or overlong non-card values ungrouped avoids that. "12345" gives "*2345", where today it gives "**** **** **** 2345", which invents eleven digits that are not there.

I also considered keeping the fixed " **** " middle for IBANs and only fixing separators. That would leave the main complaint, the lost length, untouched. Grouping by real length is the point of the change. The existing 16-digit card output is unchanged: "4242 4242 4242 4242" and "4242-4242-4242-4242" both still give "**** **** **** 4242". The card path's four-or-fewer rule also stays.

Callers notice several differences. MaskIban output now has more starred groups, no longer always one. It is upper-case, and hyphens and any whitespace are dropped before masking. MaskCardNumber output for any length other than 16 now follows the real grouping, and non-breaking spaces and tabs are stripped. The detail view only passes the result through for display, so no stored value changes. The catalogue entries, ResolveEffectiveTypeId and GetById are untouched. The summaries and inline comments on both helpers describe the old fixed layout, so I am rewriting them with the new examples. I am also extending the file header sentence about the masking helpers. StringBuilder needs a using for System.Text.

A test should pin down several cases for IBANs: the 24-character ES IBAN with spaces, with hyphens and in lower case, all giving "ES91 **** **** **** **** 1332"; the 22-character DE value giving "DE89 **** **** **** **30 00"; and exactly eight and nine characters ("ABCDEFGH" gives "********", "ABCDEFGHI" gives "ABCD *FGH I" after grouping in fours). For cards it should cover 16 digits with spaces, with hyphens and with a non-breaking space; 15, 14 and 19 digits; and the values "1234", "12345" and null. Null should give an empty string from both helpers.

@@ -4,10 +4,12 @@
  * front of the extra fields made by F. ResolveEffectiveTypeId turns an id into the canonical id,
  * and GetById turns an id into a definition: custom templates are tried first, then FindBuiltIn
  * scans the array case-insensitively. MaskIban and MaskCardNumber are standalone helpers that hide
- * all but a few characters of a value for display.
+ * all but a few characters of a value for display, laying the stars out in the same groups the
+ * unmasked value would be printed in so its length stays recognisable.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Syvanix.SecureKey.Shared;
 
@@ -131,26 +133,46 @@
         return FindBuiltIn(ResolveEffectiveTypeId(strTypeId))!;
     }
 
-    /// <summary>Keeps the first four and last four characters (spaces dropped), e.g. "ES91 **** 1332".</summary>
+    /// <summary>
+    /// Keeps the first four and last four characters and stars the rest in groups of four,
+    /// e.g. "ES91 **** **** **** **** 1332".
+    /// </summary>
     public static string MaskIban(string strIban)
     {
-        // A null input is treated as empty. Only spaces are removed, so other separators stay and
-        // count toward the length.
-        string s = (strIban ?? string.Empty).Replace(" ", string.Empty);
-        // Example: "ES91 2100 0418 4502 0005 1332" becomes 24 characters, giving "ES91 **** 1332".
-        // The middle is always " **** " whatever the length. Eight characters or fewer are fully
-        // starred, so "ABCDEFGH" gives "********".
-        return s.Length <= 8 ? new string('*', s.Length) : s.Substring(0, 4) + " **** " + s.Substring(s.Length - 4);
-    }
-
-    /// <summary>Shows only the last four digits, e.g. "**** **** **** 4242".</summary>
+        // A null input is treated as empty. Whitespace of any kind and hyphens are removed and
+        // letters are upper-cased, so "es91-2100-..." and "ES91 2100 ..." mask to the same text.
+        string s = StripSeparators(strIban, true);
+        // Eight characters or fewer are fully starred, so "ABCDEFGH" gives "********".
+        if (s.Length <= 8)
+        {
+            return new string('*', s.Length);
+        }
+
+        // The starred value keeps its real length and is printed in fours from the left, as IBANs
+        // are printed on statements. "ES91 2100 0418 4502 0005 1332" (24 characters) gives
+        // "ES91 **** **** **** **** 1332"; the 22-character "DE89370400440532013000" gives
+        // "DE89 **** **** **** **30 00", with the short group last.
+        string strMasked = s.Substring(0, 4) + new string('*', s.Length - 8) + s.Substring(s.Length - 4);
+        return JoinGroups(strMasked, GroupsOfFour(strMasked.Length));
+    }
+
+    /// <summary>Shows only the last four digits, e.g. "**** **** **** 4242" or "**** ****** *0005".</summary>
     public static string MaskCardNumber(string strNumber)
     {
-        // Spaces and hyphens are dropped, so "4242-4242-4242-4242" becomes 16 digits.
-        string s = (strNumber ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
-        // The three starred groups are fixed, so a 15-digit number also shows four groups. Four
-        // characters or fewer become that many asterisks.
-        return s.Length <= 4 ? new string('*', s.Length) : "**** **** **** " + s.Substring(s.Length - 4);
+        // Whitespace of any kind and hyphens are dropped, so "4242-4242-4242-4242" becomes 16 digits.
+        string s = StripSeparators(strNumber, false);
+        // Four characters or fewer become that many asterisks.
+        if (s.Length <= 4)
+        {
+            return new string('*', s.Length);
+        }
+
+        // Everything but the last four is starred and then grouped the way the card is printed:
+        // 15 digits as 4-6-5 ("**** ****** *0005"), 14 as 4-6-4, other lengths from 12 to 19 in
+        // fours with any short group last, so 16 digits still give "**** **** **** 4242". Values
+        // outside that range stay in one group, so "12345" gives "*2345".
+        string strMasked = new string('*', s.Length - 4) + s.Substring(s.Length - 4);
+        return JoinGroups(strMasked, CardGroupSizes(strMasked.Length));
     }
 
     private static EntryTypeDefinition? FindBuiltIn(string strTypeId)
@@ -164,6 +186,53 @@
             }
         }
         return null;
+    }
+
+    private static int[] GroupsOfFour(int nLength)
+    {
+        // Groups of four from the left; the last group holds whatever is left over.
+        var groups = new List<int>();
+        for (int nLeft = nLength; nLeft > 0; nLeft -= 4)
+        {
+            groups.Add(Math.Min(4, nLeft));
+        }
+        return groups.ToArray();
+    }
+
+    private static int[] CardGroupSizes(int nLength)
+    {
+        // Real card numbers are 12 to 19 digits long; 15 and 14 use the 4-6-x layout.
+        switch (nLength)
+        {
+            case 15:
+                return new[] { 4, 6, 5 };
+            case 14:
+                return new[] { 4, 6, 4 };
+            default:
+                return nLength >= 12 && nLength <= 19 ? GroupsOfFour(nLength) : new[] { nLength };
+        }
+    }
+
+    private static string JoinGroups(string strValue, int[] vGroups)
+    {
+        // Emits each group in turn separated by single spaces, stopping when the value runs out.
+        var sb = new StringBuilder(strValue.Length + vGroups.Length);
+        int nPos = 0;
+        foreach (int nSize in vGroups)
+        {
+            if (nPos >= strValue.Length)
+            {
+                break;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            int nTake = Math.Min(nSize, strValue.Length - nPos);
+            sb.Append(strValue, nPos, nTake);
+            nPos += nTake;
+        }
+        return sb.ToString();
     }
 
     private static EntryTypeDefinition Type(int nNumber, string strId, string strNameEs, string strNameEn, string strIconKey, params EntryFieldTemplate[] vExtra)
@@ -188,4 +257,20 @@
     {
         return new EntryFieldTemplate(strKey, strLabelEs, strLabelEn, kind, bProtected, bMasked);
     }
+
+    private static string StripSeparators(string? strValue, bool bUpper)
+    {
+        // Null counts as empty. Every whitespace character (including tabs and non-breaking
+        // spaces) and every hyphen is dropped; letters are upper-cased when asked.
+        var sb = new StringBuilder();
+        foreach (char c in strValue ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+            sb.Append(bUpper ? char.ToUpperInvariant(c) : c);
+        }
+        return sb.ToString();
+    }
 }
